When the analysis update fails, the messages say too little and sometimes too late. One analysed item that fails to post stops every later item of the sub-head from being posted. A row with no price or no Just flag gives a bare cast error that names no row. A missing settings or format row shows "There is no row at position 0." An unreadable VAT or surcharge percentage silently drops its row.

Each failure should say which step, SubID, item or row is involved. The remaining items should still be posted, and every failure should be reported together.

UpdateAnal runs a fixed sequence of steps: it resets JustPrice, posts the analyses, runs the optional MAHA block, computes row amounts, updates the totals and adds the provision rows. It wraps all of them in one try. The catch shows e.Message under the caption "UpdateAnal" and says nothing about which step failed. The doc comment claims that later steps are skipped after any failure, but that is only half true. doPostAllAnal, updateEstJustTot, updateSubHeadTotals and JustAddProvRows each catch their own exceptions, so only doInitJustPrice, the check on GlobalClass.authr, the MAHA block and the check on GlobalClass.tableEstItems can actually reach this catch. I want that catch to say where the run stopped, and I want the comment to say which failures land there.

For UpdateAnal I keep a step string and set it before each call that can throw into this catch. The message becomes "Stopped while <step> for SubID <id>:" followed by the original text. I also set a step before the MAHA condition, because a null authr would otherwise be reported as a failure in posting. I do not set steps for the later calls. They swallow their own errors, so a label there would never be shown. The caption stays "UpdateAnal", and so do the flow and the order of steps.

doPostAllAnal is the weakest place. It reads ItemId and Occurs for each analysed item and calls cpa.UpdateAnal inside a while loop, with one try around everything. If item B of A, B, C throws, A is posted, B fails and C is never attempted. The message box shows only e.Message under the caption "doPostAllAnal :B". A single bad analysis therefore leaves the rest of the sub-head at the JustPrice that doInitJustPrice just reset, and nothing tells the user that C was skipped.

I put a try around the Occurs conversion and the cpa.UpdateAnal call for each item. On failure I count it and remember its ItemId with the message, then go on to the next item. After the reader is done, one message box lists the failures with the SubID. It shows at most twenty entries and ends with "... and N more", so a broken connection that fails every item does not produce a box taller than the screen.

The outer catch stays for failures outside the item call, such as opening the reader or reading a row. Its caption still carries itemSL, and its text now names the SubID. The comment that said an exception ends the loop becomes false, so I replace it.

There is a trade-off in that loop. The order by AnalysisLevel descending probably means deeper sub-analyses are priced before their parents. If a sub-analysis fails, its parent is now posted with whatever price the sub-analysis still has, where before it was not posted at all. Both states are wrong. The new one at least prices everything else and names the culprit.

Whether cpa.UpdateAnal can leave a half-finished state that disturbs the next item still has to be checked. It probably issues independent statements on the shared connection. I considered stopping after the first failure but reporting better, since that keeps today's flow exactly. But that still leaves items unposted without any word, which is the real complaint.

doUpdateOrigPrice4Maha runs three UPDATE statements with no catch. A failure surfaces in UpdateAnal as a bare SQL error. The variable sql always holds the statement being executed when ExecuteNonQuery fails. I add a catch before the existing finally that rethrows a new Exception. Its message names the SubID, the original message and that statement, and the original stays as the inner exception. The finally still disposes the command.

In updateEstJustTot, two conversions can throw with unhelpful text. One is Convert.ToDouble(dr["Price"]) when JustPrice, OriginalPrice and Price are all null. The other is Convert.ToBoolean(dr["Just"]) when Just is null. Either aborts the loop before da.Update. No row of the SubID is saved, and the user sees "Object cannot be cast from DBNull to other types." with no hint of which row.

I check both cases explicitly and throw an InvalidOperationException with a plain reason. That is the same outcome as before, an exception caught by the method's own catch, only with better text. I also keep a rowRef outside the try. It reads "Row with SortId x" when the table has a non-null SortId column, and "Row n" when it does not. I use Columns.Contains because this method also runs on tables that are not EstItems, and indexing a missing column would add a new failure. rowRef is cleared just before da.Update, so the catch knows whether it failed on a row or while saving.

For a row failure the message adds that no Just or Agreed amounts were saved. That is exact, because da.Update is never reached. For a failure while saving I keep the bare message. An adapter update without a transaction may have written some rows, so I must not claim otherwise. The comments on the price fallback and on Just throwing for null become wrong, so I rewrite them. The NUnit division by zero stays as it is, because changing stored results is not part of this task.

Take a row with SortId 030005 in SubID 7 whose Just is null. Today it shows "Object cannot be cast from DBNull to other types." under "updateEstJustTot". Afterwards it shows "Row with SortId 030005 of SubID 7: Just is not set, so the row cannot be counted in or out of the Just total." followed by "No Just or Agreed amounts were saved.".

updateSHeadTotal reports only e.Message, so I prefix it with the SortId and SubID. That shows at once whether the group subtotal or the grand total 99999950 failed.

In JustAddProvRows, dtUser.Rows[0] and dtFormat.Rows[0] throw an index error when their tables are empty. I test for null or zero rows and show what is missing, that the VAT, surcharge and net rows are not rebuilt. Then I return, just as the catch did before, and before the delete, so no existing rows are lost. double.TryParse keeps its result, so a non-number still counts as 0 and suppresses its row. But a non-blank value that fails to parse now gives a warning naming the value, instead of the row quietly vanishing. TryParse runs first in each condition, so gVATPer and gSurchargePer are still assigned. For example, a VAT setting of "abc" produces the warning, and the total, surcharge and cost rows are written as today.

Tests should pin down the following. Posting goes on past a failing item, and the summary lists its ItemId and caps at twenty. A null Just or an all-null price row names the row and leaves the table unchanged. An empty settings table returns without deleting the 46, 47 and 48 rows. A blank percentage stays silent, while "abc" warns and adds no VAT row.

@@ -16,23 +16,30 @@
         /// Posts the analysed prices for GlobalClass.subID and rebuilds amounts and totals. Order
         /// matters: JustPrice is reset from OriginalPrice, analyses are posted, optional MAHA
         /// pricing runs, then row amounts, then group and grand totals, then the tax rows that read
-        /// those amounts. Errors are shown in a message box, not rethrown, so later steps are
-        /// skipped after a failure.
+        /// those amounts. Errors thrown by doInitJustPrice or the MAHA block reach the message box
+        /// here, which names the step and the SubID, and skip the later steps; the other steps
+        /// report their own errors and the run carries on.
         /// </summary>
         public void UpdateAnal(bool inOrigAlso)
         {
+            // Names the step under way so a failure can say where the run stopped.
+            string step = "starting";
             try
             {
                 // Stored but never read in the shown code.
                 bInOrigAlso = inOrigAlso;
 
+                step = "resetting JustPrice from OriginalPrice";
                 doInitJustPrice();
 
+                step = "posting the analysed items";
                 doPostAllAnal();
 
+                step = "checking the MAHA setting";
                 // Case-sensitive exact match.
                 if(GlobalClass.authr.Equals("MAHA")) // Only the J column in EstItems is filled and also use EstItems
                 {
+                    step = "updating the MAHA prices, amounts and totals";
                     // D becomes 0.75% of Price, rounded to 2 places; e.g. Price 200 gives D =
                     // 1.50.
                     doUpdateOrigPrice4Maha(0.75);  // 0.75% VAT additional
@@ -58,7 +65,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "UpdateAnal");
+                MessageBox.Show("Stopped while " + step + " for SubID " + GlobalClass.subID + ":" + Environment.NewLine + e.Message, "UpdateAnal");
             }
         }
 
@@ -71,6 +78,10 @@
         {
             string itemSL = "";
             int theOccurs = 1;
+            // Items that fail are collected and reported together once the loop is done.
+            const int maxListed = 20;
+            int failCount = 0;
+            string failures = "";
             
             try
             {
@@ -91,19 +102,40 @@
                         while (rdrItem.Read())  // Do the actual postin in EstItems
                         {
                             itemSL = rdrItem["ItemId"].ToString();
-                            //IF THE OCCURS IS DBNULL THEN SET TO 1--SOME WEIRD DATA EXISTS
-                            theOccurs = rdrItem["Occurs"].Equals(DBNull.Value) ? 1 : Convert.ToInt16(rdrItem["Occurs"]);   // Get the occurs from EstHier;
-
-                            // An exception here ends the loop, so later items stay unposted, and
-                            // the message names the failing ItemId.
-                            cpa.UpdateAnal(GlobalClass.subID, itemSL, theOccurs, false);  // ItemID  
+                            try
+                            {
+                                //IF THE OCCURS IS DBNULL THEN SET TO 1--SOME WEIRD DATA EXISTS
+                                theOccurs = rdrItem["Occurs"].Equals(DBNull.Value) ? 1 : Convert.ToInt16(rdrItem["Occurs"]);   // Get the occurs from EstHier;
+
+                                // A failing item is noted and the loop goes on, so one bad analysis
+                                // does not leave the later items unposted.
+                                cpa.UpdateAnal(GlobalClass.subID, itemSL, theOccurs, false);  // ItemID
+                            }
+                            catch (Exception ex)
+                            {
+                                failCount++;
+                                if (failCount <= maxListed)
+                                {
+                                    failures += Environment.NewLine + "ItemId " + itemSL + ": " + ex.Message;
+                                }
+                            }
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "doPostAllAnal :" + itemSL);
+                // Reading the item list failed; items after itemSL were not reached.
+                MessageBox.Show("Posting the analysed items of SubID " + GlobalClass.subID + " stopped: " + e.Message, "doPostAllAnal :" + itemSL);
+            }
+
+            if (failCount > 0)
+            {
+                if (failCount > maxListed)
+                {
+                    failures += Environment.NewLine + "... and " + (failCount - maxListed) + " more.";
+                }
+                MessageBox.Show(failCount + " analysed item(s) of SubID " + GlobalClass.subID + " could not be posted:" + failures, "doPostAllAnal");
             }
         }
 
@@ -151,6 +183,11 @@
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
+            catch (Exception e)
+            {
+                // sql still holds the statement that failed; keep the original as inner exception.
+                throw new Exception("MAHA price update for SubID " + GlobalClass.subID + " failed (" + e.Message + ") in: " + sql, e);
+            }
             finally
             {
                 if (cmd != null) cmd.Dispose();
@@ -159,10 +196,13 @@
 
         /// <summary>
         /// Computes JustAmount and AgreedAmount for each item row as price times Qty divided by
-        /// NUnit, then writes all rows back in one adapter update.
+        /// NUnit, then writes all rows back in one adapter update. A row that cannot be computed
+        /// is named in the message, and then no row is saved.
         /// </summary>
         public void updateEstJustTot()  // Do this after postAll; make the EstItems ready for dispatching
         {
+            // Identifies the row being computed; cleared before saving.
+            string rowRef = "";
             try
             {
                 double origPrice, theAgreedPrice;
@@ -183,10 +223,19 @@
 
                             double theQty, thenUnit, theJustAmount, theAgreedAmount;
 
+                            int rowNo = 0;
                             foreach (DataRow dr in ds.Tables[0].Rows)
                             {
-                                // JustPrice is used first, then OriginalPrice, then Price; Convert
-                                // throws if Price is also null.
+                                rowNo++;
+                                rowRef = dr.Table.Columns.Contains("SortId") && !dr["SortId"].Equals(DBNull.Value) ? "Row with SortId " + dr["SortId"].ToString() : "Row " + rowNo;
+
+                                // Give a readable reason instead of a bare cast error when no price is set at all.
+                                if (dr["JustPrice"].Equals(DBNull.Value) && dr["OriginalPrice"].Equals(DBNull.Value) && dr["Price"].Equals(DBNull.Value))
+                                {
+                                    throw new InvalidOperationException("JustPrice, OriginalPrice and Price are all empty.");
+                                }
+
+                                // JustPrice is used first, then OriginalPrice, then Price.
                                 origPrice = dr["JustPrice"].Equals(DBNull.Value) ?		 //This is Orginal Price
                                     dr["OriginalPrice"].Equals(DBNull.Value) ? Convert.ToDouble(dr["Price"]) : // JustPrice is ''                                                                                               
                                     Convert.ToDouble(dr["OriginalPrice"])   //JustPrice is '' But Orig. Price is not'' 
@@ -215,8 +264,11 @@
                                 //' Updating values into database for this row
                                 if (GlobalClass.tableEstItems.Equals("EstItems"))
                                 {
-                                    // Throws if Just is null. Rows not marked Just are zeroed so
-                                    // they drop out of the Just total.
+                                    // Rows not marked Just are zeroed so they drop out of the Just total.
+                                    if (dr["Just"].Equals(DBNull.Value))
+                                    {
+                                        throw new InvalidOperationException("Just is not set, so the row cannot be counted in or out of the Just total.");
+                                    }
                                     if (Convert.ToBoolean(dr["Just"]))
                                     {
                                         dr["JustPrice"] = origPrice;
@@ -237,6 +289,8 @@
                                 dr["AgreedAmount"] = theAgreedAmount;
                             }
 
+                            // All rows are computed; any failure from here on is in saving.
+                            rowRef = "";
                             // Update in one go; rowstates are maintained internally by dataset
                             da.Update(ds, GlobalClass.tableEstItems);
                         }
@@ -245,7 +299,15 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "updateEstJustTot");
+                if (rowRef.Length > 0)
+                {
+                    // The loop stopped before da.Update, so nothing of this SubID was written.
+                    MessageBox.Show(rowRef + " of SubID " + GlobalClass.subID + ": " + e.Message + Environment.NewLine + "No Just or Agreed amounts were saved.", "updateEstJustTot");
+                }
+                else
+                {
+                    MessageBox.Show(e.Message, "updateEstJustTot");
+                }
             }
         }
 
@@ -321,7 +383,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "updateSHeadTotal");
+                MessageBox.Show("SortId " + sortID + " of SubID " + GlobalClass.subID + ": " + e.Message, "updateSHeadTotal");
             }
         }
 
@@ -345,7 +407,12 @@
                 myDataAccessEst obj = new myDataAccessEst();
                 DataTable dtUser = new DataTable();
                 dtUser = obj.getJustProvConst(GlobalClass.cnEstCurrent);
-                // Throws if the settings table has no rows; the catch then reports it.
+                // Without the settings row nothing can be rebuilt; say so instead of an index error.
+                if (dtUser == null || dtUser.Rows.Count == 0)
+                {
+                    MessageBox.Show("The Just VAT and surcharge settings are missing, so the VAT, surcharge and net rows are not rebuilt.", "JustAddProvRows");
+                    return;
+                }
                 DataRow dr = dtUser.Rows[0];
 
                 gVATText = dr["JustOth1Text"].ToString();
@@ -353,16 +420,28 @@
                 gVAT = dr["JustOth1Perc"].ToString();
                 gSur = dr["JustOth2Perc"].ToString();
 
-                // A blank or unparsable percentage leaves 0, which suppresses that row.
-                double.TryParse(gVAT, out gVATPer);
-                double.TryParse(gSur, out gSurchargePer);
+                // A blank percentage leaves 0, which suppresses that row. An unparsable one also
+                // leaves 0 but is reported, since the row would otherwise vanish without a reason.
+                if (!double.TryParse(gVAT, out gVATPer) && gVAT.Trim().Length > 0)
+                {
+                    MessageBox.Show("The VAT percentage '" + gVAT + "' is not a number; it is taken as 0 and no VAT row is added.", "JustAddProvRows");
+                }
+                if (!double.TryParse(gSur, out gSurchargePer) && gSur.Trim().Length > 0)
+                {
+                    MessageBox.Show("The surcharge percentage '" + gSur + "' is not a number; it is taken as 0 and no surcharge row is added.", "JustAddProvRows");
+                }
 
 
 
                 cdFormat obFormat = new cdFormat();
                 DataTable dtFormat = new DataTable();
                 dtFormat = obFormat.getFormat();
-                // Fetched but not used afterwards; if no format row exists it still throws.
+                // Not used afterwards, but a missing format row still stops the rebuild.
+                if (dtFormat == null || dtFormat.Rows.Count == 0)
+                {
+                    MessageBox.Show("No format settings row was found, so the VAT, surcharge and net rows are not rebuilt.", "JustAddProvRows");
+                    return;
+                }
                 DataRow drFormat = dtFormat.Rows[0];  // Min 1 row
 
                 string sql = "";
